Guides only half-remember what the player has done. A guide built from a profile knows whether it was seen, but one built from JSON always starts out unseen, even when the player has already seen it. Whether a guide's gem reward was collected is not stored at all, so after a restart every reward reads as uncollected and could be claimed again. There is also no way to forget a guide's progress, for example to replay the tutorial.

Guides from both sources should load their seen and reward-collected state. That state should persist, and each guide should be resettable.

The class keeps one piece of persistent state today. `seenStoredValue` is an int where 0 means unseen. The `GuideProfile` constructor fills it with `UnityEngine.PlayerPrefs.GetInt(ObjectId.ToString())`. The `IsSeen` setter writes 1 under that same key the first time it is set. The JSON constructor reads `objectId`, `text`, `requiredLevel` and `priority`, builds the gem reward and stops. It never touches PlayerPrefs, so `seenStoredValue` stays 0 however often the player has already seen that guide. The doc comment on the field says this outright: only the profile constructor loads it.

`RewardCollected` is a plain auto-property. Nothing loads it and nothing saves it. Every `GuideObject` starts with `RewardCollected == false`, whatever happened in an earlier session. For a guide that pays out `guideRewardGems`, that is a real gap. A reward flow that relies on this flag to prevent double payment is probably only protected within a single run.

Concrete example: a profile guide with `ProfileId` 42 that was seen and rewarded last session. Today it loads with `seenStoredValue` 1 (key "42" holds 1), so `IsSeen` is true, but `RewardCollected` is false. After the change it also reads the new reward key. That key holds 1, so `RewardCollected` is true. A JSON guide with `objectId` 7 that was seen last session currently gets `IsSeen == false`. After the change it reads key "7" and gets true.

I want one place that knows the keys and one place that loads the state, so both constructors behave the same. I add two private key properties. `SeenKey` returns `ObjectId.ToString()`, which is exactly the key used today, so existing saved data keeps working. The stored format for the seen flag does not change at all. The reward flag gets its own key, built from a prefix constant plus the id. The seen key is a bare number, so reusing it with another value for the reward would clash. A prefixed key cannot collide with another guide's bare numeric key. It is a new entry beside the old ones and alters nothing that existing saves rely on.

A private `LoadStoredState` reads both flags. `GetInt` returns 0 for a key that was never set, so a new guide is unseen and unclaimed. The profile constructor calls it in place of its inline `GetInt`, and I move the comment about the 0 default along with it. The `IsSeen` setter switches to `SeenKey`, which yields the same string as before. It keeps its current behaviour: the value is ignored, and the preference is written only on the first set. I leave that contract alone, because callers may assign `IsSeen = false` today and expect the guide to be marked seen anyway.

The JSON constructor needs care. When `objectId` is missing it defaults to -1, so every id-less guide would share the key "-1". If I loaded blindly, one such guide being seen would make all of them read as seen on the next launch. So the JSON constructor calls `LoadStoredState` only when `ObjectId != -1`, with a comment giving the reason. The profile constructor keeps loading unconditionally, as it does now. A `ProfileId` is its identity, and I don't want to change how those guides behave.

The alternative the code suggests is to make the `IsSeen` setter honour false and clear the key. That would quietly change what existing assignments do. An explicit reset method is clearer. So I add a public `ResetStoredState` that deletes both keys with `PlayerPrefs.DeleteKey` and zeroes the in-memory fields. After a reset, `IsSeen` is false. The next `IsSeen` assignment writes the seen key again, because `seenStoredValue` is 0 once more. A replay-tutorial feature, or a debug menu, can call this per guide.

`RewardCollected` becomes a property backed by a private `rewardCollected` field. Setting it true writes 1 under the reward key. Setting it false deletes the key, so the stored value always matches the property. Unlike `IsSeen`, the setter honours the assigned value, because false is a meaningful state for a reward. The getter and setter stay public, so any code assigning or reading `RewardCollected` still compiles and reads back what it last set.

There is one visible side effect for callers. Setting `RewardCollected` now writes to PlayerPrefs even for guides made with the parameterless constructor or the `(requiredCount, targetId, …)` constructor. Their `ObjectId` is 0, so they write "guideRewardCollected_0". That mirrors what `IsSeen` already does for them with key "0", so I treat it as consistent rather than new risk. Id-less JSON guides likewise write under "-1" when a flag is set, as `IsSeen` already does today. Since they never load, the shared key cannot leak between them. I don't call `PlayerPrefs.Save`, because the file never did. Flushing stays wherever it happens today, probably at application quit.

The field's doc comment becomes false once the JSON constructor also loads state, so I rewrite it. It now says the profile constructor loads the value, and the JSON constructor loads it when the data carries an objectId. The comment above `IsSeen` is still accurate and stays. `ShouldDisplayBubble`, `OnCompleted` and the reward amount are not affected.

A test should pin down four things. First, a JSON guide with `objectId` 7, after `PlayerPrefs.SetInt("7", 1)`, reports `IsSeen` true, while a JSON guide without `objectId` reports false even when "-1" is set. Second, setting `RewardCollected = true` on one instance makes a freshly built guide with the same id report true. Setting it back to false removes the key. Third, `ResetStoredState` leaves both `IsSeen` and `RewardCollected` false, both for this instance and for a rebuilt one. Fourth, a profile guide that was seen under the old bare key is still seen after the change.

@@ -19,11 +19,16 @@
 	}
 
 	/// <summary>
-	/// 0 means unseen and any other value means seen; only the GuideProfile constructor loads it
-	/// from PlayerPrefs.
+	/// 0 means unseen and any other value means seen; loaded from PlayerPrefs by the GuideProfile
+	/// constructor, and by the JSON constructor when the data carries an objectId.
 	/// </summary>
 	public int seenStoredValue; // this will be used to store if this particular guide has been seen
 	public GuideType guideType;
+
+	// PlayerPrefs key prefix for the reward-collected flag; the seen flag keeps the bare ObjectId key.
+	private const string RewardCollectedKeyPrefix = "guideRewardCollected_";
+
+	private bool rewardCollected;
 
 	public GuideObject() {}
 
@@ -43,6 +48,13 @@
 		RequiredLevel = data.GetIntField("requiredLevel", 0);
 		Priority = data.GetIntField("priority", 0);
 
+		// Without an objectId every guide would share the "-1" key, so stored state is only read
+		// for guides that carry their own id.
+		if (ObjectId != -1)
+		{
+			LoadStoredState();
+		}
+
 		var reward = ApplicationController.Instance.Parameters.guideRewardGems;
 
 		Reward = new ResourceDictionary(gold: 0, gems: reward, tickets: 0);
@@ -55,8 +67,7 @@
 		Text = profile.Content;
 		RequiredLevel = profile.LevelUnlock;
 		Priority = profile.Priority;
-        // GetInt returns 0 for a key that was never set, so a new guide reads as unseen.
-        seenStoredValue = UnityEngine.PlayerPrefs.GetInt(ObjectId.ToString());
+		LoadStoredState();
 
         var reward = ApplicationController.Instance.Parameters.guideRewardGems;
 
@@ -68,7 +79,23 @@
 	public string Text { get; set; }
 	public int RequiredLevel { get; private set; }
 	public int Priority { get; private set; }
-	public bool RewardCollected { get; set; }
+	/// <summary>
+	/// Persisted in PlayerPrefs under its own key; setting false removes the stored flag.
+	/// </summary>
+	public bool RewardCollected {
+		get { return rewardCollected; }
+		set {
+			if (value)
+			{
+				UnityEngine.PlayerPrefs.SetInt(RewardCollectedKey, 1);
+			}
+			else
+			{
+				UnityEngine.PlayerPrefs.DeleteKey(RewardCollectedKey);
+			}
+			rewardCollected = value;
+		}
+	}
 
 	public bool IsSeen {
 		get { return (seenStoredValue != 0);}
@@ -77,10 +104,42 @@
             // written only the first time.
             if (seenStoredValue == 0)
             {
-                UnityEngine.PlayerPrefs.SetInt(ObjectId.ToString(), 1);
+                UnityEngine.PlayerPrefs.SetInt(SeenKey, 1);
             }
             seenStoredValue = 1;
 		}
+	}
+
+	private string SeenKey
+	{
+		get { return ObjectId.ToString(); }
+	}
+
+	private string RewardCollectedKey
+	{
+		get { return RewardCollectedKeyPrefix + ObjectId; }
+	}
+
+	/// <summary>
+	/// Reads the seen and reward-collected flags for this guide's ObjectId from PlayerPrefs.
+	/// </summary>
+	private void LoadStoredState()
+	{
+		// GetInt returns 0 for a key that was never set, so a new guide reads as unseen and unclaimed.
+		seenStoredValue = UnityEngine.PlayerPrefs.GetInt(SeenKey);
+		rewardCollected = UnityEngine.PlayerPrefs.GetInt(RewardCollectedKey) != 0;
+	}
+
+	/// <summary>
+	/// Forgets that this guide was seen and that its reward was collected, so it can be shown and
+	/// rewarded again.
+	/// </summary>
+	public void ResetStoredState()
+	{
+		UnityEngine.PlayerPrefs.DeleteKey(SeenKey);
+		UnityEngine.PlayerPrefs.DeleteKey(RewardCollectedKey);
+		seenStoredValue = 0;
+		rewardCollected = false;
 	}
 
 	protected override void OnCompleted()
